When a growth pack reward tier cannot be built, the failure says almost nothing useful. A missing icon list or a null icon inside it ends in a bare null reference error, and a rank text that cannot take the rank ends in a generic format error. None of them says which tier was at fault, and the icons passed in may already carry the tier's got flag by then. Each failure should name the tier's rank and the exact cause, and leave the icons untouched. Tiers that build today must come out exactly the same.

The constructor of RewardGrowthPack starts by walking the _reward list and writing _isGotReward onto each icon. Only afterwards does it build RankGetReward, by passing GameDefine.GROWTH_PACK_RANK_GOT_REWARD and the rank to string.Format. Nothing is checked before the first write, so every bad input surfaces as whatever the runtime happens to throw at that point.

There are three ways this goes wrong. A null list fails on _reward.Count in the loop header. A null entry fails on the assignment to _reward[i].IsGotReward. A rank text with a broken placeholder fails inside string.Format. The first two give a NullReferenceException and the third a FormatException, and none of the three carries the rank. The detail dialog builds its tiers with _listRewardTest[i].Num as the rank, so the rank is the one value that ties a failure back to a row of data.

The second weakness is that a failure leaves things half done. The icons belong to the caller until the tier exists, yet the loop changes them as it goes. Take rank 10, a list of three icons with null at index 1, and _isGotReward true. Today the icon at index 0 gets its flag set to true, then index 1 throws a NullReferenceException, and the icon at index 2 is never reached. With the checks in front, the same call throws an ArgumentException saying that the growth pack tier of rank 10 has a null reward icon at index 1 and that the list has 3 icons, and the icon at index 0 keeps the flag it came with.

The rank text has the same ordering problem, only worse, because the formatting happens after the whole loop. If the text were "Rank {1}", string.Format would reject it as it gets a single argument, and by then every icon would already be marked. So I format the text before the loop, hold it in a local, and let the two branches at the end add only their colour tag. The formatting call also stands in one place instead of two, which means the error handling around it need not be written twice.

For the format failure I keep the exception type. Anything that catches FormatException today still does, and the original goes along as the inner exception, so the runtime's own explanation is not lost. The new message adds the name GROWTH_PACK_RANK_GOT_REWARD, the rank and the text itself. The text is probably edited apart from the code, perhaps per language, so seeing the exact string in the error is what lets someone repair it without a debugger.

For the list I use ArgumentNullException when it is null and ArgumentException when an entry is null, both with _reward as the parameter name. That does change the type from NullReferenceException, which a caller could notice, but only on calls that already fail. I would not expect any code to rely on catching a null reference here, though a quick search for such a handler is still worth doing.

I considered skipping null icons, or treating a null list as an empty one. Both would keep the dialog open, but the player would see a tier with a reward missing and no sign that anything is wrong. For a screen that tells people what they receive, a clear failure is better than a quietly short list. An empty list stays accepted: the present loop simply does nothing for it, and the check does not object either.

A single loop that checks and writes together would be shorter, but it would bring back the partial marking whenever the null sits behind a good icon. Two passes over a handful of reward icons cost nothing that matters. The two checks go into small private helpers, so the constructor still reads as a sequence of steps and the public surface of the class stays as it is.

For valid input the result must not move. If the text were "Rank {0}", rank 10 with _isGotReward true gives "<#898989FF>Rank 10" under the present lines and under the new ones, and with false it gives "<#FFFFFFFF>Rank 10" in both. The comment above the first branch says the text is formatted there, which stops being true, so it has to be reworded. The constructor's summary should also state the new guarantee and list the exceptions.

A test should pin the null list, a null in the middle of a list, and an empty list that still builds. For the null entry it should assert that the message contains the rank and the index, and that the good icon before the gap still has its old flag. Both colour variants of RankGetReward deserve a check as well. The format failure is harder to reach, since the text comes from GameDefine, and whether a test can replace it there still has to be checked.

@@ -4,6 +4,7 @@
  * that flag.
  */
 using AppData;
+using System;
 using System.Collections.Generic;
 
 namespace GrowthPackUI
@@ -14,10 +15,18 @@
 
         /// <summary>
         /// Copies the tier's got flag onto every icon. This changes only the flag; the colour tag
-        /// already in each icon's NumReward was set from the icon's own flag.
+        /// already in each icon's NumReward was set from the icon's own flag. The icon list and the
+        /// rank text are checked first, so a tier that cannot be built leaves every icon untouched.
         /// </summary>
+        /// <exception cref="ArgumentNullException">_reward is null.</exception>
+        /// <exception cref="ArgumentException">_reward contains a null icon.</exception>
+        /// <exception cref="FormatException">The rank text cannot be formatted with the rank.</exception>
         public RewardGrowthPack(int _rank, List<RewardGrowthPackIcon> _reward, bool _isGotReward = false)
         {
+            CheckReward(_rank, _reward);
+
+            var rankText = FormatRankText(_rank);
+
             for (var i = 0; i < _reward.Count; i++)
             {
                 _reward[i].IsGotReward = _isGotReward;
@@ -31,13 +40,13 @@
 
             if (!IsGotReward)
             {
-                // Rank text is formatted with the rank and prefixed with one colour tag for tiers
-                // still to get and another for tiers already got.
-                RankGetReward = "<#FFFFFFFF>" + string.Format(GameDefine.GROWTH_PACK_RANK_GOT_REWARD, _rank);
+                // The formatted rank text is prefixed with one colour tag for tiers still to get and
+                // another for tiers already got.
+                RankGetReward = "<#FFFFFFFF>" + rankText;
             }
             else
             {
-                RankGetReward = "<#898989FF>" + string.Format(GameDefine.GROWTH_PACK_RANK_GOT_REWARD, _rank);
+                RankGetReward = "<#898989FF>" + rankText;
             }
         }
 
@@ -46,6 +55,44 @@
         public string RankGetReward { get; set; }
 
         public int Rank { get; set; }
+
+        /// <summary>
+        /// Throws when the icon list is null or contains a null icon, naming the tier's rank and the
+        /// index of the icon. An empty list is accepted.
+        /// </summary>
+        private static void CheckReward(int _rank, List<RewardGrowthPackIcon> _reward)
+        {
+            if (_reward == null)
+            {
+                throw new ArgumentNullException("_reward", "Growth pack tier of rank " + _rank + " has no reward icon list.");
+            }
+
+            for (var i = 0; i < _reward.Count; i++)
+            {
+                if (_reward[i] == null)
+                {
+                    throw new ArgumentException("Growth pack tier of rank " + _rank + " has a null reward icon at index " + i
+                        + " (" + _reward.Count + " icons in the list).", "_reward");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the rank text without a colour tag. A text that cannot take the rank is reported
+        /// together with the rank and the text itself.
+        /// </summary>
+        private static string FormatRankText(int _rank)
+        {
+            try
+            {
+                return string.Format(GameDefine.GROWTH_PACK_RANK_GOT_REWARD, _rank);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("GROWTH_PACK_RANK_GOT_REWARD cannot be formatted with rank " + _rank
+                    + ": \"" + GameDefine.GROWTH_PACK_RANK_GOT_REWARD + "\"", e);
+            }
+        }
     }
 
     public class RewardGrowthPackIcon
